The filter popup compares each current filter with the default at the same index, but only the current ones are put in display order. When defaults arrive in another order, the applied count and Clear all work on mismatched filters. Defaults supplied in any order should match up correctly.

Update(entryCreators) calls each creator and orders the results by SortPosition before storing them in _items. SetupLayout stores the defaults array exactly as the caller hands it over. The two arrays are matched by index, so the pairing holds only if the caller has already put the defaults in SortPosition order. The header comment states that as a rule, yet nothing in SetupLayout enforces it, and the ordering that makes it matter happens inside the popup. A caller that builds the defaults in the same sequence as its creators breaks the rule without any sign of it.

Take three filters whose creators and defaults both come with positions 2, 0, 1. Today _items becomes 0, 1, 2 while _defaultItems stays 2, 0, 1, so index 0 compares the filter at position 0 with the default at position 2, and the other two pairs are wrong as well. An untouched popup can then report applied filters, and clearing, which probably walks the same indexes, would hand a filter another one's default. With the defaults ordered in SetupLayout, both arrays read 0, 1, 2 and every pair is the right one. Defaults that already arrive as 0, 1, 2 keep that order.

I order the defaults with the same OrderBy key that Update uses. Dropping the ordering in Update would also align the arrays for such a caller, but it would change the order in which the filters appear. Matching by SortPosition as a lookup would fail when two filters share a position. OrderBy is stable, so filters with equal positions keep their incoming sequence, and they line up as long as both sides list them in the same relative order. Sorting the caller's array in place would be a side effect on data the popup does not own, so I build a new array. A null defaults argument stays null, as it does now.

One consequence is that the popup no longer holds the caller's own array: the item objects are the same, but replacing an array element after SetupLayout would not reach the popup. FilterBottomToolbar passes its _defaultItems field to SetupLayout, so it is worth checking that it does not swap elements afterwards. Both sides must still contain the same filters; this only removes the ordering demand, and the comments need to say so. A test should pass defaults at positions 2, 0, 1 with matching selections and expect AppliedFilters to be 0, then change one filter and expect 1.

@@ -3,9 +3,10 @@
  * follow a fixed order. SetupLayout first builds the pane and stores the default items and a
  * change callback. Update(entryCreators) then creates the current items and their views.
  * Update(count) refreshes the show button's text and the count of filters that differ from their
- * defaults. Current and default items are matched by index, so both arrays must hold the same
- * filters in the same order. FilterChanged turns the button's loading state on and Update(count)
- * turns it off.
+ * defaults. Current and default items are matched by index, so both must hold the same filters.
+ * The popup sorts both by SortPosition, so callers may pass them in any order; only filters that
+ * share a SortPosition must come in the same relative order on both sides. FilterChanged turns the
+ * button's loading state on and Update(count) turns it off.
  */
 using App.Platform.Commands;
 using App.Platform.Controls;
@@ -83,7 +84,10 @@
         public virtual void SetupLayout(Action changedCallback, RollerEntryItem[] defaultItems)
         {
             _changedCallback = changedCallback;
-            _defaultItems = defaultItems;
+            // Sorted by the same key as the current items in Update, so that an index means the
+            // same filter in both arrays. The sort goes into a new array and leaves the caller's
+            // array as it is.
+            _defaultItems = defaultItems?.OrderBy(i => i.SortPosition).ToArray();
 
             PositionStyle = PopupStyle.RightPane;
 
@@ -145,8 +149,9 @@
         public virtual void Update(List<Func<RollerEntryItem>> entryCreators)
         {
             // Each creator is called once and the results are sorted ascending by SortPosition;
-            // positions 2, 0, 1 become 0, 1, 2. The defaults are indexed against this sorted
-            // order.
+            // positions 2, 0, 1 become 0, 1, 2. SetupLayout sorts the defaults by the same key,
+            // and both sorts are stable, so the two arrays can be matched by index. Keep the two
+            // sorts identical.
             _items = entryCreators.Select(i => i()).OrderBy(i => i.SortPosition).ToArray();
 
             _filterItemViews = new List<ExpandableView>();
